A port's provided and required interface lists leave out any marked property whose type is missing or is not an interface. The omission is silent, so a port with a half-finished interface looks the same as one that never declared it, and model checks built on the wrapper cannot report it. The port wrapper should let a caller see which provided and which required entries were left out, as the properties themselves, and ask quickly whether there are any at all. The two existing lists must keep returning exactly what they return today, in the same order.

ProvidedInterfaces starts from OwnedElements, keeps the IMyProperty instances whose PropertyKind is ProvidedInterface, projects each one's Type and finishes with OfType on IMyInterface. RequiredInterfaces does the same with the RequiredInterface kind. The last step does two jobs at once. It gives the sequence its element type, and it discards every entry whose Type is null or is something other than an interface. The comment on the provided side says as much: such a property is dropped silently.

Dropping is reasonable for a list typed as IMyInterface, because there is nothing valid to put in it. The trouble is that nothing else on the port says that it happened. A marked property with no usable type is a deliberate statement in the model that has not been completed, or that points at the wrong kind of element. A caller who reads the list gets a shorter result and no hint that a declaration is behind the gap.

Take a port that owns three properties marked as provided: the first typed by an interface A, the second with a null Type, the third typed by a class C. Today ProvidedInterfaces yields A and nothing more. A second port that owns only the first property also yields A. The two ports are in quite different states, and the results are identical. A caller could rebuild the filter over the owned elements by hand, but then the rule for what counts as a provided entry lives in two places.

With the new members the first port still yields A from ProvidedInterfaces, while UnresolvedProvidedInterfaces yields the second and third properties in that order, and HasUnresolvedInterfaces is true. The second port yields A, an empty unresolved sequence, and false, provided that it has no unfinished required entries either. The difference between the two ports becomes something a caller can read directly.

I return the IMyProperty objects and not a count or a list of names. The property is the thing that is wrong, so it is what a check needs in order to point at the right element, and its Type tells a missing type from an unsuitable one. I considered separating those two cases into different members, but one look at Type on the returned property answers that question, and the existing lists treat both cases alike.

I also considered making the existing lists louder, either by throwing on an unusable type or by letting null entries through. Both would break callers that rightly enumerate these lists today, and an unfinished model is an ordinary state while someone is still working on it. Keeping the two lists as they are and offering the remainder beside them gives the information to those who ask and changes nothing for those who do not.

The important property of this design is that the resolved list and the unresolved list cannot drift apart. For that reason I move the kind filter into ProvidedInterfaceProperties and RequiredInterfaceProperties, and both the old and the new members start from those. One side then keeps entries whose Type is an IMyInterface and the other keeps entries whose Type is not. OfType and the type pattern agree on null, since neither treats null as a match, so every marked property lands on exactly one side.

I keep the two kind comparisons written out in full, one per private property, and do not fold them into a single method that takes the kind as an argument. That costs a few repeated lines, but each comparison stays in the form it already has. The part that is truly shared, the test for an unusable type, goes into WithoutInterfaceType, which takes a sequence of properties and knows nothing about provided or required.

Evaluation stays deferred, as it is now. Everything is built from Where, Select and OfType, so each enumeration works through the filters again, and a property whose type has been set in the meantime should move from the unresolved list to the resolved one on the next read, assuming its Type getter reflects the new value. HasUnresolvedInterfaces uses Any on each side, so it stops at the first hit and does not look at the required side once the provided side has one. Reading both lists evaluates Type twice per property. I accept that, because storing the result would risk handing out stale answers.

A few edge cases follow directly. A port with no marked properties gives two empty sequences and false. An owned property of any other kind never appears in the unresolved lists, whatever its type, because the kind filter runs first; an ordinary untyped property is therefore not reported as a broken interface. A property marked as required with a bad type appears only on the required side. Two properties typed by the same interface still both count in the resolved list, since I add no removal of duplicates.

On reach, the facade's type tables map IMyPort to MyPort, so the wrapper behind an IMyPort is probably an instance of this class. The new members sit on the wrapper itself, and I leave the IMyPort contract alone, because widening it could force changes on other implementers and is a decision of its own. Code that only holds an IMyPort needs the concrete type to use them; whether the contract should carry them later still has to be checked with its consumers. The comments need care too: the one about silent dropping stops being the full story, so it now points to the companion list, as does the one on the required side.

A test should build a port with a mix of entries on both sides: an interface type, a null type and a non-interface type for each kind, plus one untyped property of another kind. It should pin the contents and order of all four sequences and confirm that the untyped ordinary property appears in none of them. HasUnresolvedInterfaces deserves three small cases: a bad entry only on the provided side, a bad entry only on the required side, and none at all. The middle case matters most, because it is the one that a check of only the first side would miss.

@@ -4,6 +4,10 @@
  * owned properties marked with the matching property kind. Flag setters write through
  * AddOrUpdateProperty and store the returned object back into IntermediateObject, so later reads
  * go through the updated object.
+ *
+ * Marked properties whose type is null or not an interface cannot appear in the provided and
+ * required interface lists. They are exposed separately as unresolved, so that an incomplete
+ * declaration can be told apart from one that was never made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,22 +84,40 @@
 
     /// <summary>
     /// Projects the Type of each provided-interface property and filters with OfType, so a property
-    /// with a null or non-interface type is dropped silently.
+    /// with a null or non-interface type is left out here and listed in
+    /// <see cref="UnresolvedProvidedInterfaces"/> instead.
     /// </summary>
-    public IEnumerable<IMyInterface> ProvidedInterfaces => OwnedElements
-                                                                   .OfType<IMyProperty>()
-                                                                   .Where(property => property.PropertyKind == PropertyKinds.ProvidedInterface)
+    public IEnumerable<IMyInterface> ProvidedInterfaces => ProvidedInterfaceProperties
                                                                    .Select(property => property.Type)
                                                                    .OfType<IMyInterface>();
 
     /// <summary>
-    /// Same pipeline as ProvidedInterfaces, selecting the RequiredInterface kind instead.
+    /// Same pipeline as ProvidedInterfaces, selecting the RequiredInterface kind instead. What is
+    /// left out here is listed in <see cref="UnresolvedRequiredInterfaces"/>.
     /// </summary>
-    public IEnumerable<IMyInterface> RequiredInterfaces => OwnedElements
-                                                                   .OfType<IMyProperty>()
-                                                                   .Where(property => property.PropertyKind == PropertyKinds.RequiredInterface)
+    public IEnumerable<IMyInterface> RequiredInterfaces => RequiredInterfaceProperties
                                                                    .Select(property => property.Type)
                                                                    .OfType<IMyInterface>();
+
+    /// <summary>
+    /// The owned properties marked as provided interface whose Type is null or not an interface.
+    /// These are exactly the entries that ProvidedInterfaces leaves out, in the order of
+    /// OwnedElements.
+    /// </summary>
+    public IEnumerable<IMyProperty> UnresolvedProvidedInterfaces => WithoutInterfaceType(ProvidedInterfaceProperties);
+
+    /// <summary>
+    /// The owned properties marked as required interface whose Type is null or not an interface.
+    /// These are exactly the entries that RequiredInterfaces leaves out, in the order of
+    /// OwnedElements.
+    /// </summary>
+    public IEnumerable<IMyProperty> UnresolvedRequiredInterfaces => WithoutInterfaceType(RequiredInterfaceProperties);
+
+    /// <summary>
+    /// True when at least one provided or required entry has no usable interface type. Evaluated on
+    /// every read, stopping at the first such entry.
+    /// </summary>
+    public bool HasUnresolvedInterfaces => UnresolvedProvidedInterfaces.Any() || UnresolvedRequiredInterfaces.Any();
 
     /// <summary>
     /// Optional single reference; reads use the nullable lookup under the same name that the setter
@@ -112,4 +134,28 @@
             AddReference(Names.ConnectableElement_end_owningEnd, value);
         }
     }
+
+    /// <summary>
+    /// All owned properties marked as provided interface, whatever their Type. The resolved and the
+    /// unresolved list both start here, so every marked property ends up in exactly one of them.
+    /// </summary>
+    private IEnumerable<IMyProperty> ProvidedInterfaceProperties => OwnedElements
+                                                                   .OfType<IMyProperty>()
+                                                                   .Where(property => property.PropertyKind == PropertyKinds.ProvidedInterface);
+
+    /// <summary>
+    /// Same as ProvidedInterfaceProperties, for the RequiredInterface kind.
+    /// </summary>
+    private IEnumerable<IMyProperty> RequiredInterfaceProperties => OwnedElements
+                                                                   .OfType<IMyProperty>()
+                                                                   .Where(property => property.PropertyKind == PropertyKinds.RequiredInterface);
+
+    /// <summary>
+    /// Keeps the properties that an OfType filter on their Type would drop; a null Type does not
+    /// match the pattern and is therefore kept as well.
+    /// </summary>
+    private static IEnumerable<IMyProperty> WithoutInterfaceType(IEnumerable<IMyProperty> properties)
+    {
+        return properties.Where(property => property.Type is not IMyInterface);
+    }
 }
